When SetGraph draws a chart with more than one value column, no series gets a name, so the saved image gives the reader no meaningful way to tell which bars belong to which values. Callers should be able to supply legend names for the series, in value-column order, before they ask for a chart, and those names should apply to every chart the form produces until changed. Names stay optional: a series with no name given, or an empty one, should look as it does today, and surplus names should be ignored. Existing SetGraph calls must keep working unchanged.

SetGraph creates one series per value column and sets exactly one property on each of them, Binding, to "Units Val1", "Units Val2" and so on. Name is never touched. FlexChart takes its legend text from the series name, so the legend has nothing useful to say. At best it could fall back on the binding, and "Units Val2" is an internal column name that means nothing to someone reading a printed chart.

With one value column this hardly matters, because the heading around the picture probably explains it. With two or more it does matter. One caller in the statistics print form asks for two value columns across the food groups at 780 by 590, and the result is a JPEG in which two sets of bars stand side by side. Only the colour separates them, and nothing ties a colour to a meaning.

The information is missing at the interface, not just in the drawing. The name parameter already taken by SetGraph labels the categories, one entry per row, so it cannot double as a source of series names. The method simply has no way to learn what its value columns stand for. The caller knows, so the caller needs somewhere to say it.

I see two natural places for that: another argument on SetGraph, or state on the form. The method already takes eleven arguments, several of them zeros in practice, and a twelfth makes the calls harder still to read. An optional argument would also change the compiled signature, and the statistics code probably builds as its own project, so an assembly that is not rebuilt would fail to find the method. I want to leave the signature exactly as it is.

The form already carries a public property, GrathDt, with a plain getter and setter over a field. A SeriesNames property in the same shape fits beside it. It is a string array, like the category names, and it starts as null. A caller sets it after constructing the form and before calling SetGraph, and anyone who ignores it gets a chart whose series have no Name assigned, which is what happens now.

The series creation itself needs some thought. Today the first series stands alone, series two to five each have their own if block with their own variable, and six to ten come from a loop that builds the binding from the counter. Adding naming to that layout means repeating the same lookup and emptiness test six times. A mistake in one copy would mislabel a single series, which is easy to miss when looking at a picture.

So I prefer one small private method, AddSeries, that takes the value column number, adds the series, sets the binding and applies the name if there is one. The binding rule already used for columns six and up, "Units Val" plus the number, gives the same strings as the literals used for one to five. That lets the whole range go through one path without altering what any series binds to.

The bounds have to survive this. The first series is created unconditionally at present, so a ColNum of 0 still produces one series bound to "Units Val1", and the loop condition stops at ten. I keep both facts: AddSeries is called for column 1 without a test, then a loop runs from 2 while the counter is at most ColNum and at most 10. A ColNum of 12 therefore still ends at "Units Val10", and the order in which series join the chart does not move.

Take ColNum 2 with the names "Target" and "Actual". Under the present code there are two series, bound to "Units Val1" and "Units Val2", both without a name, and the caller has no means of passing the two words in. Under the new code the bindings are identical, the first series has the name "Target" and the second has "Actual", so the legend can pair each colour with its word.

Now take ColNum 3 with an array holding only "Target" and an empty string. Column 1 is named "Target". Column 2 finds an entry, but it is empty, so Name is left alone. Column 3 is past the end of the array, since 3 is greater than the length of 2, so it is left alone too and nothing is indexed out of range. All three series still bind to their own columns as they do now.

I choose to tolerate arrays of the wrong length instead of throwing. A legend name is decoration on a chart whose numbers are right without it, and refusing to produce a report image over a missing label would be out of proportion. The same reasoning covers surplus names: with ColNum 1 and four names, only the first is ever read. Leaving Name unassigned for empty entries, instead of assigning an empty string, keeps those series in precisely their current state.

Holding the names on the form has one consequence that callers should know about. They stay in force for later SetGraph calls on the same instance, so a form that first draws targets against actuals and then something else needs new names, or null, in between. I think that is reasonable, since a report often draws several charts with the same meaning, but it belongs in the documentation of both the property and the method. Setting the names after SetGraph has returned does nothing to the file already written.

Real names take room in the picture. At 780 by 590 that should be harmless, while on a 300 by 300 image a long name may narrow the plot area. I leave layout to the chart control, because the caller picks both the names and the size and can shorten one or enlarge the other. It is still worth looking at a small image with realistic Japanese labels before relying on them there.

A test should pin down the series that SetGraph leaves on the chart: with no names set, the count and bindings for ColNum 0, 1, 5, 6, 10 and 12, each with Name still at its default. Then come the two name examples above, a null entry inside the array, and more names than columns. A second SetGraph call on the same form after setting the names back to null should give unnamed series again, which relies on the old series being cleared first; the method probably does that already, and the test would confirm it.

@@ -3,7 +3,8 @@
  * in the temp folder and returns the path. SetGraph builds a fresh local DataTable on every call,
  * with a Beverages label column only when NameDsp is true, and adds ColNum value columns. It fills
  * one row per category from val indexed by [column, row]. It then binds GraphLine to that table
- * with one series per value column. Because the table is local, each call starts from empty
+ * with one series per value column, and a series takes its legend name from SeriesNames when the
+ * caller has set one for that column. Because the table is local, each call starts from empty
  * columns. The designer sets the chart to Bar, but SetGraph switches it to Column before saving.
  */
 using System;
@@ -28,6 +29,8 @@
     public class ChartTate : System.Windows.Forms.Form
     {
         DataTable grathDt = new DataTable("Product Comparison");
+        // Legend names in value-column order; null means that no series is named.
+        string[] seriesNames = null;
 
         public ChartTate()
         {
@@ -44,6 +47,19 @@
             // instead.
             get { return grathDt; }
             set { this.grathDt = value; }
+        }
+        /// <summary>
+        /// 凡例に表示する系列名称の配列(値の列順、省略時は null)
+        /// </summary>
+        /// <remarks>
+        /// SetGraph を呼び出す前に設定する。設定した名称は、変更するまで以降のグラフにも使用される。
+        /// 名称が無い列、または空文字の列の系列には名称を付けない。列数を超える名称は無視する。
+        /// </remarks>
+        public string[] SeriesNames
+        {
+            // Entry 0 names the series of Units Val1, entry 1 that of Units Val2, and so on.
+            get { return seriesNames; }
+            set { this.seriesNames = value; }
         }
         /// <summary>
         /// グラフを設定する
@@ -60,6 +76,9 @@
         /// <param name="ValMax">X軸最大値</param>
         /// <param name="ValUnit">X単位</param>
         /// <returns>ファイル名称</returns>
+        /// <remarks>
+        /// 凡例の系列名称は SeriesNames で指定する(name は X軸の項目名称)。
+        /// </remarks>
 
 
         public string SetGraph(string GraphFile, bool NameDsp, string[] name, double[,] val, int RowNum, int ColNum, int w, int h, double ValMin, double ValMax, double ValUnit)
@@ -198,40 +217,12 @@
             // Each Beverages value becomes one category along the X axis.
             this.GraphLine.BindingX = "Beverages";
 
-            C1.Win.Chart.Series series = new C1.Win.Chart.Series();
-            this.GraphLine.Series.Add(series);
-            series.Binding = "Units Val1";
-            if (ColNum > 1)
-            {
-                C1.Win.Chart.Series series2 = new C1.Win.Chart.Series();
-                this.GraphLine.Series.Add(series2);
-                series2.Binding = "Units Val2";
-            }
-            if (ColNum > 2)
-            {
-                C1.Win.Chart.Series series3 = new C1.Win.Chart.Series();
-                this.GraphLine.Series.Add(series3);
-                series3.Binding = "Units Val3";
-            }
-            if (ColNum > 3)
-            {
-                C1.Win.Chart.Series series4 = new C1.Win.Chart.Series();
-                this.GraphLine.Series.Add(series4);
-                series4.Binding = "Units Val4";
-            }
-            if (ColNum > 4)
-            {
-                C1.Win.Chart.Series series5 = new C1.Win.Chart.Series();
-                this.GraphLine.Series.Add(series5);
-                series5.Binding = "Units Val5";
-            }
-            // Series 6 to 10 come from this loop, with the binding name built from c; for example
-            // c = 7 binds Units Val7. The c <= 10 bound matches the last column added above.
-            for (int c = 6; c <= ColNum && c <= 10; c++)
-            {
-                C1.Win.Chart.Series seriesN = new C1.Win.Chart.Series();
-                this.GraphLine.Series.Add(seriesN);
-                seriesN.Binding = "Units Val" + c;
+            // Units Val1 always exists, so its series is added even when ColNum is 0.
+            AddSeries(1);
+            // The c <= 10 bound matches the last column added above.
+            for (int c = 2; c <= ColNum && c <= 10; c++)
+            {
+                AddSeries(c);
             }
 
             GraphLine.AxisY.AxisLine = true;
@@ -267,6 +258,31 @@
 
             return fp;
 
+        }
+        /// <summary>
+        /// 値の列に対応する系列をグラフに追加する
+        /// </summary>
+        /// <param name="c">値の列番号(1 から始まる)</param>
+        private void AddSeries(int c)
+        {
+            C1.Win.Chart.Series series = new C1.Win.Chart.Series();
+            this.GraphLine.Series.Add(series);
+            // The binding name is built from c; for example c = 7 binds Units Val7.
+            series.Binding = "Units Val" + c;
+
+            // Column numbers start at 1 and the array at 0. A short array leaves the remaining
+            // series without a name.
+            string legendName = null;
+            if (this.seriesNames != null && c <= this.seriesNames.Length)
+            {
+                legendName = this.seriesNames[c - 1];
+            }
+            // Name is assigned only when there is text for it, so an unnamed series keeps the
+            // chart's own default.
+            if (!string.IsNullOrEmpty(legendName))
+            {
+                series.Name = legendName;
+            }
         }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
